In the select dialog, a quick short swipe on the image springs back, because only how far the image was dragged counts. A brisk flick should turn the page at a shorter distance. Slow drags must keep today's distance, so hesitant touches don't page by accident.

OnPressSelectSp only acts on release, and it looks at nothing but the image's x. Beyond 100 to the right it pages LEFT, beyond 100 to the left it pages RIGHT, and anything else goes to MoveResetSelectSp. The press itself is ignored, so the handler cannot tell a fast flick from a slow nudge. A flick is naturally short, so it often ends inside that range and the image slides back although the intent is clear.

Simply lowering 100 for everyone would make slow, undecided drags page too. Measuring speed from the last drag delta is another route, but a finger that moves and then rests would leave a stale delta behind. Timing the whole gesture is simpler: I note the time on press, and a release within 0.25 s needs only 50 units instead of 100. I use Time.realtimeSinceStartup so that a changed time scale does not distort the measurement.

Take three entries with index 2 showing and a release at x = 70 after 0.15 s. Today 70 is not above 100, so the image returns to the centre. With the shorter distance it pages LEFT to index 1, with the scroll sound. The same release after 0.6 s still slides back, and a release at 130 pages at either speed. Both comparisons stay strict, so a flick ending at exactly 50 does not page. If a press is somehow never recorded, the elapsed time comes out long and the ordinary distance applies.

Callers that read GetIndex need no change; they just find the index moved after a flick. One thing to check on a device is that a flick just past 50 does not also count as a tap, since a tap on the image confirms the choice. NGUI's own click threshold probably rules that out, and it is why I don't go much lower. Tests should pin both directions, both sides of the time limit, and the exact 50 and 100 bounds.

@@ -56,6 +56,14 @@
     /// </summary>
     const float SELECT_SP_OUT_X = 500.0f;
     const float POINTER_OFFSET_POS = 40.0f;
+
+    /// <summary>
+    /// Distance a released drag must exceed to change page; a press shorter than FLICK_TIME seconds
+    /// counts as a flick and needs only FLICK_PAGE_X.
+    /// </summary>
+    const float DRAG_PAGE_X = 100.0f;
+    const float FLICK_PAGE_X = 50.0f;
+    const float FLICK_TIME = 0.25f;
 
     const float BUTTON_SCALE = 0.8f;
 
@@ -114,6 +122,10 @@
     /// Depth last passed to SetDepth, reused by SetSelectList when it rebuilds the pointers.
     /// </summary>
     int baseDepth = 0;
+    /// <summary>
+    /// Real time at which the image was last pressed, used to recognise a flick on release.
+    /// </summary>
+    float pressTime = 0.0f;
 
     /// <summary>
     /// Effect sprite used when an entry has no effectSpName; set by SetEffect.
@@ -690,21 +702,28 @@
     }
 
     /// <summary>
-    /// On release, a drag of more than 100 units to the right pages to the previous entry (LEFT)
-    /// and more than 100 to the left pages to the next; anything closer slides back. For example,
-    /// released at x = 130 with 3 entries moves index 2 to (2 + 2) % 3 = 1.
+    /// On release, a drag of more than 100 units (50 for a quick flick) to the right pages to the
+    /// previous entry (LEFT) and the same to the left pages to the next; anything closer slides
+    /// back. For example, released at x = 130 with 3 entries moves index 2 to (2 + 2) % 3 = 1.
     /// </summary>
     public void OnPressSelectSp(GameObject go, bool pressFlg)
     {
-        if (!pressFlg)
-        {
+        if (pressFlg)
+        {
+            pressTime = Time.realtimeSinceStartup;
+        }
+        else
+        {
+            bool flickFlg = Time.realtimeSinceStartup - pressTime < FLICK_TIME;
+            float pageX = flickFlg ? FLICK_PAGE_X : DRAG_PAGE_X;
+
             Vector3 pos = selectSp.transform.localPosition;
-            if (pos.x > 100.0f)
+            if (pos.x > pageX)
             {
                 SoundManager.instance.PlaySe (SoundManager.SeType.SCROLL);
                 OnClickArrow(CommonNGUIArrowObject.ArrowType.LEFT);
             }
-            else if (pos.x < -100.0f)
+            else if (pos.x < -pageX)
             {
                 SoundManager.instance.PlaySe (SoundManager.SeType.SCROLL);
                 OnClickArrow(CommonNGUIArrowObject.ArrowType.RIGHT);
